The test main window swallows every window call. ShowWindow, Minimize, Restore, UnhideTestTab, ShowAbout, ShowProxySettings, StartDownload, StartInstall and CheckAgainForUpdates do nothing and leave no trace. A test therefore cannot check that the code under test showed the window, forced it to the front, or asked to install a particular update. It also cannot tell how often downloads were kicked off. The mock should remember these calls and their arguments, and tests should be able to read and clear that record. The existing download flag and culture behaviour must stay exactly as they are.

The mock window's role is to stand in for the real main window while tests drive update logic. Today every window operation has an empty body. A call to ShowWindow(true, true) and no call at all look the same to a test, and so do StartInstall("x") and StartInstall("y"). The only thing the class lets a test observe is downloadWasStarted, which DummyDownload sets on the worker thread and GetAndResetDownloadWasStartedFlag reads and clears. So the download path can be asserted on, but the much larger set of window calls cannot. That gap is the reason to extend the mock: it is a test double that cannot report what was done to it.

What I want is for each window operation to keep its lack of visible effect while leaving a record behind. Counting is the natural record for parameterless calls such as Minimize, Restore, UnhideTestTab, ShowAbout, ShowProxySettings and StartDownload. For ShowWindow and CheckAgainForUpdates, the arguments matter as well: whether updates were marked as already seen, and whether showing was forced. For those I keep the count plus the arguments of the most recent call. StartInstall is different because the update id identifies which update the code chose. Keeping only the last one would hide the order and any duplicates, so I keep every id in call order.

StartAllImplicitAllowedDownloads deserves a count of its own. The download flag only says that at least one DummyDownload ran since the last reset. It cannot distinguish one call from two, and a second call while the worker is still sleeping its 300 ms throws InvalidOperationException from RunWorkerAsync. I increment the counter before RunWorkerAsync, so a call that throws is still counted. That is what a record of calls should show: the code under test did make the call. The return value stays true, and the existing comment about the exception stays accurate.

Thread safety needs care. FinalizeDownload runs on the worker thread, as its summary says. A test, or a more realistic harness, may well have that callback call back into the window, for example StartInstall after the simulated download completes. Meanwhile the test thread reads the counters. The existing volatile field works for a single bool written on one side, but a count increment is a read-modify-write. For StartInstall, a list append and a separate snapshot also need to be consistent. I use one private lock object around every write and every read of the new state. Interlocked.Increment would cover the counters but not the list or the pairs of last-argument fields that ShowWindow sets together. One lock keeps the pair from being seen half-updated.

I leave downloadWasStarted as it is, volatile and outside the lock. Tests already rely on GetAndResetDownloadWasStartedFlag returning false on a fresh window, true once after a started download, and false afterwards. Moving it under the lock would not change those results, but there is no reason to touch it. For the same reason, the reset method for the new records does not clear that flag. The flag already has its own read-and-clear call, and folding the two together would change what a test gets from GetAndResetDownloadWasStartedFlag after a reset. The header comment says this explicitly so no one assumes otherwise.

For reading, I expose read-only properties: one count per operation, the last ShowWindow and CheckAgainForUpdates arguments, and the StartInstall ids. Each getter takes the lock. The id list is returned as a fresh array copy rather than the live List<string>, so a test cannot mutate the mock's state and never iterates a list the worker thread is appending to. The last-argument properties are false before any call, which is just the default of the bool fields. A test that cares should check the matching count first. The summary comments say that, so a false value is not mistaken for "called with false".

I considered a single string log of method names with a lookup by name. It would be shorter, but tests would then depend on magic strings, and a typo would only show up as a zero count. It would also fit the arguments poorly. Typed properties are more lines but let the compiler catch mistakes in tests. They also match the way the class already exposes CurrentLanguage as a plain property.

Clearing goes in one method that zeroes every counter, resets the last-argument bools to false and empties the id list, all under the lock. It sits next to GetAndResetDownloadWasStartedFlag because the two play parallel roles. A test that uses one mock for several phases can reset between them instead of computing differences of counts.

Nothing else in the class changes. GetWindowHandle still returns IntPtr.Zero, and IsBackgroundCheckForUpdatesAllowed still returns true. GetPreferredGuiCulture keeps its switch, so a test that sets CurrentLanguage to German still gets culture 7, whose name is "de". The constructor still hooks DummyDownload to DoWork, and Dispose still releases only the worker. The new state holds no unmanaged resources and needs no disposal.

On callers: the example program creates the window in a using block, sets CurrentLanguage from a parsed name, assigns FinalizeDownload and calls StartAllImplicitAllowedDownloads. All of that compiles and behaves as before. The only difference is that an internal counter moves from 0 to 1. The existing tests construct the window with an object initializer for CurrentLanguage, compare culture names, and assert the flag sequence false, true (from StartAllImplicitAllowedDownloads), true. None of that touches the new members, and none of the public signatures change.

Some concrete values. With a fresh window today, calling ShowWindow(true, true) and then ShowWindow(false) leaves nothing to inspect. Afterwards, ShowWindowCallCount is 2, LastShowWindowSetAllUpdatesToAlreadySeen is false and LastShowWindowForceShow is false, because the second call took the default forceShow. StartInstall("a"), then StartInstall("b"), then StartInstall("a") gives StartInstallUpdateIds of "a", "b", "a" and a length of 3. After ResetRecordedCalls, the same property is an empty array and every count is 0.

A second example: calling StartAllImplicitAllowedDownloads once and waiting for FinalizeDownload gives StartAllImplicitAllowedDownloadsCallCount of 1. GetAndResetDownloadWasStartedFlag returns true, just as today. If ResetRecordedCalls runs before reading the flag, the count drops to 0 but the flag still reads true. This separation is deliberate.

The tests worth adding follow from this. A fresh window should report zero for every count and an empty id array. Each operation should raise exactly its own count. ShowWindow and CheckAgainForUpdates should reflect the last arguments. StartInstall should preserve order and duplicates, and the returned array should be a copy unaffected by later calls. A StartInstall made from inside FinalizeDownload should show up once the callback has signalled. ResetRecordedCalls should clear everything except the download flag. The using directive for System.Collections.Generic has to come in for List<string>. ToArray comes from List itself, so no LINQ import is needed.

@@ -1,12 +1,17 @@
 /*
- * Main window for tests: most window operations do nothing, the handle is zero and background
- * checks are always allowed. StartAllImplicitAllowedDownloads runs DummyDownload on a
+ * Main window for tests: window operations have no visible effect, the handle is zero and
+ * background checks are always allowed. Each window operation, and each call to
+ * StartAllImplicitAllowedDownloads, is counted under a lock, and the arguments of the last call
+ * (or, for StartInstall, every update id in call order) are kept so a test can check what the
+ * code under test asked the window to do; ResetRecordedCalls clears these records but leaves
+ * the download flag alone. StartAllImplicitAllowedDownloads runs DummyDownload on a
  * BackgroundWorker, which sets a volatile flag, waits 300 ms and then calls the optional
  * FinalizeDownload callback. A test reads and clears that flag through
  * GetAndResetDownloadWasStartedFlag. CurrentLanguage selects the culture that
  * GetPreferredGuiCulture returns, and Dispose releases the worker.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -27,6 +32,60 @@
         /// </summary>
         private volatile bool downloadWasStarted = false;
         private readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
+        /// <summary>
+        /// Guards every recorded call, because FinalizeDownload may call into the window from the
+        /// worker thread while the test thread reads the records.
+        /// </summary>
+        private readonly object callLock = new object();
+        private readonly List<string> startInstallUpdateIds = new List<string>();
+        private int showWindowCallCount;
+        private bool lastSetAllUpdatesToAlreadySeen;
+        private bool lastShowWindowForceShow;
+        private int minimizeCallCount;
+        private int restoreCallCount;
+        private int unhideTestTabCallCount;
+        private int showAboutCallCount;
+        private int showProxySettingsCallCount;
+        private int startDownloadCallCount;
+        private int checkAgainForUpdatesCallCount;
+        private bool lastCheckAgainForceShow;
+        private int startAllDownloadsCallCount;
+
+        public int ShowWindowCallCount { get { lock (callLock) { return showWindowCallCount; } } }
+
+        /// <summary>
+        /// Arguments of the last ShowWindow call; false until ShowWindow has been called.
+        /// </summary>
+        public bool LastShowWindowSetAllUpdatesToAlreadySeen { get { lock (callLock) { return lastSetAllUpdatesToAlreadySeen; } } }
+
+        public bool LastShowWindowForceShow { get { lock (callLock) { return lastShowWindowForceShow; } } }
+
+        public int MinimizeCallCount { get { lock (callLock) { return minimizeCallCount; } } }
+
+        public int RestoreCallCount { get { lock (callLock) { return restoreCallCount; } } }
+
+        public int UnhideTestTabCallCount { get { lock (callLock) { return unhideTestTabCallCount; } } }
+
+        public int ShowAboutCallCount { get { lock (callLock) { return showAboutCallCount; } } }
+
+        public int ShowProxySettingsCallCount { get { lock (callLock) { return showProxySettingsCallCount; } } }
+
+        public int StartDownloadCallCount { get { lock (callLock) { return startDownloadCallCount; } } }
+
+        public int CheckAgainForUpdatesCallCount { get { lock (callLock) { return checkAgainForUpdatesCallCount; } } }
+
+        /// <summary>
+        /// forceShow of the last CheckAgainForUpdates call; false until it has been called.
+        /// </summary>
+        public bool LastCheckAgainForUpdatesForceShow { get { lock (callLock) { return lastCheckAgainForceShow; } } }
+
+        public int StartAllImplicitAllowedDownloadsCallCount { get { lock (callLock) { return startAllDownloadsCallCount; } } }
+
+        /// <summary>
+        /// Every update id passed to StartInstall, in call order; a copy, so later calls do not
+        /// change an array already returned.
+        /// </summary>
+        public string[] StartInstallUpdateIds { get { lock (callLock) { return startInstallUpdateIds.ToArray(); } } }
 
         public MockupSesuMainWindow()
 		{
@@ -40,38 +99,77 @@
 
         public void ShowWindow(bool setAllUpdatesToAlreadySeen, bool forceShow = false)
         {
+            lock (callLock)
+            {
+                showWindowCallCount++;
+                lastSetAllUpdatesToAlreadySeen = setAllUpdatesToAlreadySeen;
+                lastShowWindowForceShow = forceShow;
+            }
         }
 
         public void Minimize()
         {
+            lock (callLock)
+            {
+                minimizeCallCount++;
+            }
         }
 
         public void Restore()
         {
+            lock (callLock)
+            {
+                restoreCallCount++;
+            }
         }
 
         public void UnhideTestTab()
         {
+            lock (callLock)
+            {
+                unhideTestTabCallCount++;
+            }
         }
 
         public void ShowAbout()
         {
+            lock (callLock)
+            {
+                showAboutCallCount++;
+            }
         }
 
         public void ShowProxySettings()
         {
+            lock (callLock)
+            {
+                showProxySettingsCallCount++;
+            }
         }
 
         public void StartDownload()
         {
+            lock (callLock)
+            {
+                startDownloadCallCount++;
+            }
         }
 
         public void StartInstall(string updateId)
         {
+            lock (callLock)
+            {
+                startInstallUpdateIds.Add(updateId);
+            }
         }
 
         public void CheckAgainForUpdates(bool forceShow = false)
         {
+            lock (callLock)
+            {
+                checkAgainForUpdatesCallCount++;
+                lastCheckAgainForceShow = forceShow;
+            }
         }
 
         public bool IsBackgroundCheckForUpdatesAllowed()
@@ -118,7 +216,12 @@
         public bool StartAllImplicitAllowedDownloads()
         {
             // Returns at once without waiting for the download; calling again while the previous
-            // run is still sleeping makes BackgroundWorker throw InvalidOperationException.
+            // run is still sleeping makes BackgroundWorker throw InvalidOperationException. The call
+            // is counted first, so a call that throws is still recorded.
+            lock (callLock)
+            {
+                startAllDownloadsCallCount++;
+            }
             backgroundWorker.RunWorkerAsync();
             return true;
         }
@@ -132,6 +235,30 @@
             bool wasStarted = downloadWasStarted;
             downloadWasStarted = false;
             return wasStarted;
+        }
+
+        /// <summary>
+        /// Clears every recorded call count, last argument and StartInstall id; the download flag
+        /// is left for GetAndResetDownloadWasStartedFlag.
+        /// </summary>
+        public void ResetRecordedCalls()
+        {
+            lock (callLock)
+            {
+                startInstallUpdateIds.Clear();
+                showWindowCallCount = 0;
+                lastSetAllUpdatesToAlreadySeen = false;
+                lastShowWindowForceShow = false;
+                minimizeCallCount = 0;
+                restoreCallCount = 0;
+                unhideTestTabCallCount = 0;
+                showAboutCallCount = 0;
+                showProxySettingsCallCount = 0;
+                startDownloadCallCount = 0;
+                checkAgainForUpdatesCallCount = 0;
+                lastCheckAgainForceShow = false;
+                startAllDownloadsCallCount = 0;
+            }
         }
 
         private void DummyDownload(object sender, DoWorkEventArgs e)
